The download tests always tick the first panel row, so nothing checks that a download started with only another row ticked reaches that panel and lists its records. The test setup needs a way to choose which panel row is ticked, and a case that downloads through the second row alone and expects the same full listing as the first row gives.

Today Hazirla writes panel_sayisi rows into ipler, all pointing at 127.0.0.1 and the given port. It opens the download view and always sets the checkbox cell at column 0, row 0 of dataGridView1 to true. Every download test therefore runs with the first row ticked. The only test that touches another row is the refusal test, and it ticks row 1 only to get the "Yalnızca bir panel seçiniz" refusal. Nothing shows that a single tick on a later row is honoured. A form that only ever read row 0 would pass every test as it stands.

I want Hazirla to take the index of the row to tick, defaulting to 0. Every existing call then keeps ticking row 0 exactly as now. A test could instead untick row 0 and tick row 1 by hand after Hazirla returns, as the refusal test does with grid[0, 0] and grid[0, 1]. But that leaves a tick briefly on the wrong row and repeats grid handling in each test. An optional parameter next to panel_sayisi keeps the setup in one place and reads naturally at the call site. The comment above the tick line says downloads act on "the first panel row", so it has to be reworded to say the row comes from the new parameter.

The new case calls Hazirla(panel.Port, 2, 1). That writes two ipler rows with the same address and port and ticks only the second one. Because both rows reach the same Cihaz, the expected results can be the ones the multi-packet test already asserts for Kayitlar(). I set radioButton13 to checked so the listing includes seconds and is not left to the form's default. Then I expect 41 entries in listBox5 and "41" in textBox31. The first entry should be "12-11-2026  08:10:05  0000001001  01  01     12       30", and "Kayıtlar indirildi" should head listBox6. If the form ignored row 1 and found no tick, the refusal test shows it would answer "Panel seçilmedi" instead. In that case the download would not run, and the count assertion would fail.

For example, Hazirla(port) evaluates to Al<DataGridView>(form2, "dataGridView1")[0, 0].Value = true, which is the same cell as today. Hazirla(port, 2, 1) evaluates to [0, 1].Value = true and leaves row 0 as the grid created it. The new parameter does not check that the index is below panel_sayisi. That is on purpose: a wrong index in a test should fail loudly from the grid indexer rather than be quietly clamped.

No existing assertion changes. The other tests call Hazirla with one or two arguments, so they compile and behave as before. The new case goes at the end of the class, after the refusal test.

@@ -19,7 +19,7 @@
 {
     public class DataTests : Ui
     {
-        Form2 Hazirla(int port, int panel_sayisi = 1)
+        Form2 Hazirla(int port, int panel_sayisi = 1, int secili = 0)
         {
             // Every panel row uses the same address and port, so several ticked rows all reach the
             // one Cihaz.
@@ -33,8 +33,9 @@
             Calistir("INSERT INTO ziyaretci(kartno,ad,soyad,giris_tarih) VALUES (2002,'Can','Ak','2026-01-01 00:00:00')");
             Form2 form2 = Giris();
             Tikla(form2, "buttondataindir");
-            // Ticks the checkbox column of the first panel row, the one that downloads act on.
-            Al<DataGridView>(form2, "dataGridView1")[0, 0].Value = true;
+            // Ticks the checkbox column of the panel row given by secili, the first row unless
+            // told otherwise; downloads act on the ticked row.
+            Al<DataGridView>(form2, "dataGridView1")[0, secili].Value = true;
             return form2;
         }
 
@@ -173,5 +174,23 @@
                 Assert.Equal("Panelde kayıt yok", Al<ListBox>(form2, "listBox6").Items[0]);
             }
         }
+
+        [Fact]
+        public void Yalnizca_ikinci_panel_seciliyken_indirme_kayitlari_listeler()
+        {
+            using (Cihaz panel = new Cihaz(Kayitlar()))
+            {
+                // Two rows reach the same Cihaz, but only the second one is ticked, so the
+                // download has to act on row 1 rather than fall back to row 0.
+                Form2 form2 = Hazirla(panel.Port, 2, 1);
+                Al<RadioButton>(form2, "radioButton13").Checked = true;
+                Indir(form2);
+                ListBox liste = Al<ListBox>(form2, "listBox5");
+                Assert.Equal(41, liste.Items.Count);
+                Assert.Equal("41", Al<TextBox>(form2, "textBox31").Text);
+                Assert.Equal("12-11-2026  08:10:05  0000001001  01  01     12       30", liste.Items[0].ToString());
+                Assert.Equal("Kayıtlar indirildi", Al<ListBox>(form2, "listBox6").Items[0]);
+            }
+        }
     }
 }
